Of the twenty-four solar terms, the calendar labels only know 清明. On 谷雨 or 冬至 the compact day label shows just a plain lunar day, and the full clock line says nothing either. Users of a Chinese calendar expect to see these days.

For 2000–2099, the compact label should show the solar term when no festival falls on the day. The full clock line should append the term after the lunar date, and also the running day of 三伏 or 数九, for example 中伏第3天. Festival names, their priority and 清明节 must stay as they are.

The helper already contains one solar term, but only as a special case. GetHoliday computes 清明 with a century formula, floor(y × 0.2422 + 4.81) minus y / 4, and turns a match into 清明节. The other twenty-three terms follow the same kind of rule with a different constant, yet nothing computes them, so neither the compact label nor the full clock line can show them.

The effect is easy to see for 20 April 2026, which is 谷雨. GetHoliday has no name for it, so GetCompactLunarOrFestival falls through to the lunar branch and gives 初四. GetFullClockDateLine gives 4月20日 周一 三月初四. With terms available, the compact label becomes 谷雨 and the clock line becomes 4月20日 周一 三月初四 谷雨.

I extend the formula that is already there instead of introducing a second method. Computing the sun's longitude from a short series is the obvious alternative, but a low-precision series can be off by minutes, and a term that falls near midnight then lands on the wrong day. It would also risk moving 清明, which has to keep its present dates. A table of constants per term, with 4.81 kept for 清明, leaves that result as it is.

The constants go into an array in calendar order, two per month, so the month gives the index directly and a lookup only tests two candidates. The year range stays 2000 to 2099, the one 清明 already uses, because the constants belong to that century. Outside it the lookup gives an empty string, and the compact label carries on to its lunar text.

January and February need care. Their terms come before the leap day of the same year, so the number of leap days to subtract is the count up to the previous year. Writing that as (y − 1) / 4 goes wrong for 2000, since C# integer division truncates −1 / 4 to 0. I use (y + 3) / 4 − 1, which gives −1 for 2000, 0 for 2001 to 2004 and 1 for 2005. So 立春 in 2000 comes out as floor(3.87) + 1, the 4th, and not the 3rd.

The linear formula also misses by a day in a few years where the term falls very close to midnight. 雨水 in 2026 shows this: 26 × 0.2422 + 18.73 is 25.0272, the floor is 25, and subtracting 6 gives the 19th, while the term falls on the 18th. I keep a small table of such corrections, keyed by year and term name, with a shift of plus or minus one. Nudging the constant instead would move other years. None of the corrections touches 清明.

For precedence in the compact label I put the term after the festival and before the lunar text. A festival therefore still wins: on 4 February 2019, which is both 除夕 and 立春, the label stays 除夕. A term does win over the month name on a lunar first day. That loses the month name in that one cell, but 春节 already does the same, and the clock line still carries the full lunar date.

I do not put terms into GetHoliday. Its result probably reaches places that treat any non-empty text as a holiday, and 小寒 is not one. GetHoliday only changes how it recognises 清明: it asks the shared lookup whether the day's term is 清明 and still answers 清明节. For 2026 that is 23 − 12 in neither case but the same sum as before, floor(11.1072) = 11 minus 6, so 5 April.

三伏 and 数九 belong with this work because they are counted from solar terms and need nothing else but the day cycle. 数九 is nine runs of nine days starting on 冬至 itself. It crosses the new year, so any date outside December has to look at the previous year's 冬至. 22 December 2026 is day one, and its clock line ends in 冬至 一九第1天.

三伏 depends on 庚 days, which recur every ten days. 初伏 starts on the third 庚 day counted from 夏至, 中伏 ten days later, and 末伏 on the first 庚 day from 立秋. Both counts include the term's own day. Counting days from 0001-01-01 as zero, a 庚 day is one whose count ends in 1, so the next one is a small modulo step away.

For 2026, 夏至 is 21 June and the first 庚 day from it is 25 June, so 初伏 begins on 15 July and 中伏 on 25 July. 立秋 is 7 August, and the first 庚 day from there is 14 August. 中伏 therefore lasts twenty days that year, while in others it lasts ten. Ending it at the start of 末伏, instead of at a fixed length, covers both. 27 July 2026 reads 中伏第3天.

The running count goes only into the full clock line. A compact cell has room for one short name, and a label such as 中伏第3天 on forty days in a row would push out the lunar days people look for there. The clock line can grow by two parts at most, so the width of whatever displays it still has to be checked.

GetFullClockDateLine currently chooses between two format strings depending on whether the lunar text is empty. With three optional parts that would multiply, so I join the non-empty parts with a space. On a day without a term or a running period the line is the same as today, and an empty lunar text still leaves no stray space.

Tests should pin 清明 as 清明节 for every year in the range against the old expression, and all twenty-four terms for several years against a published almanac, including each corrected year and the January and February terms of 2000. They should also cover 除夕 winning over 立春, a 数九 date in January, the first and last days of each 伏, a 中伏 of ten and of twenty days, and a date in 1999 that gives no term. The constants and corrections are the part most worth checking this way, since a wrong digit there compiles without complaint.

@@ -1,21 +1,26 @@
 /*
  * Produces Chinese calendar labels for a day: lunar month and day names from
- * ChineseLunisolarCalendar, fixed solar and lunar festival names, and rest-day or make-up-workday
- * badges from built-in date sets. GetHoliday feeds GetCompactLunarOrFestival, GetLunarMonthAndDay
- * feeds GetFullClockDateLine, and GetStatutoryDayKind feeds GetStatutoryBadge. Dates outside the
- * calendar's supported range give empty lunar text rather than an exception.
+ * ChineseLunisolarCalendar, fixed solar and lunar festival names, the 24 solar terms with the
+ * 三伏 and 数九 periods counted from them, and rest-day or make-up-workday badges from built-in
+ * date sets. GetHoliday and GetSolarTerm feed GetCompactLunarOrFestival; GetLunarMonthAndDay,
+ * GetSolarTerm and GetSeasonalPeriod feed GetFullClockDateLine; GetStatutoryDayKind feeds
+ * GetStatutoryBadge. Dates outside the calendar's supported range give empty lunar text rather
+ * than an exception, and solar terms are known for 2000–2099 only.
  */
 using System.Globalization;
 using System.Linq;
 
 namespace SydaFen.Services;
 
-/// <summary>农历 + 传统中国节日（紧凑标签用）。</summary>
+/// <summary>农历 + 传统中国节日 + 二十四节气（紧凑标签与时钟副行用）。</summary>
 public static class ChineseCalendarHelper
 {
     private static readonly ChineseLunisolarCalendar _calendar = new();
 
-    /// <summary>有节日时取第一个节日名（去掉末尾"节"）；否则初一显示月名，其余显示农历日。</summary>
+    /// <summary>
+    /// 有节日时取第一个节日名（去掉末尾"节"）；其次显示节气名；
+    /// 否则初一显示月名，其余显示农历日。
+    /// </summary>
     public static string GetCompactLunarOrFestival(DateTime date)
     {
         string holiday = GetHoliday(date);
@@ -29,6 +34,12 @@
                 ? first[..^1]
                 : first;
         }
+
+        // A solar term ranks below any festival but above the lunar text, so it also replaces the
+        // month name when it falls on the first day of a lunar month.
+        string term = GetSolarTerm(date);
+        if (term != "")
+            return term;
 
         try
         {
@@ -70,6 +81,52 @@
         "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十"
     };
 
+    /// <summary>
+    /// 二十四节气，按公历顺序每月两个；Offset 为 21 世纪的节气常数。
+    /// </summary>
+    private static readonly (string Name, double Offset)[] SolarTerms =
+    {
+        ("小寒", 5.4055), ("大寒", 20.12),
+        ("立春", 3.87), ("雨水", 18.73),
+        ("惊蛰", 5.63), ("春分", 20.646),
+        ("清明", 4.81), ("谷雨", 20.1),
+        ("立夏", 5.52), ("小满", 21.04),
+        ("芒种", 5.678), ("夏至", 21.37),
+        ("小暑", 7.108), ("大暑", 22.83),
+        ("立秋", 7.5), ("处暑", 23.13),
+        ("白露", 7.646), ("秋分", 23.042),
+        ("寒露", 8.318), ("霜降", 23.438),
+        ("立冬", 7.438), ("小雪", 22.36),
+        ("大雪", 7.18), ("冬至", 21.94)
+    };
+
+    // Positions in SolarTerms of the terms that 三伏 and 数九 are counted from.
+    private const int SummerSolsticeIndex = 11;
+    private const int AutumnBeginsIndex = 14;
+    private const int WinterSolsticeIndex = 23;
+
+    /// <summary>
+    /// Years in which a term falls so close to midnight that the formula misses by one day.
+    /// </summary>
+    private static readonly Dictionary<(int Year, string Name), int> SolarTermCorrections = new()
+    {
+        [(2002, "立秋")] = 1,
+        [(2008, "小满")] = 1,
+        [(2016, "小暑")] = 1,
+        [(2019, "小寒")] = -1,
+        [(2021, "冬至")] = -1,
+        [(2026, "雨水")] = -1,
+        [(2082, "大寒")] = 1,
+        [(2084, "春分")] = 1,
+        [(2089, "霜降")] = 1,
+        [(2089, "立冬")] = 1,
+    };
+
+    private static readonly string[] NinePeriods =
+    {
+        "一九", "二九", "三九", "四九", "五九", "六九", "七九", "八九", "九九"
+    };
+
     public static string GetLunarMonthAndDay(DateTime date)
     {
         try
@@ -111,12 +168,9 @@
             _ => ""
         };
 
-        // 清明 is computed rather than listed: for a two-digit year y, day = floor(y × 0.2422 +
-        // 4.81) − y / 4 with integer division. For y = 26 that is floor(11.1072) = 11 minus 6,
-        // giving day 5; years outside 2000–2099 get no 清明.
-        if (date.Year is >= 2000 and <= 2099 &&
-            date.Month == 4 &&
-            date.Day == (int)Math.Floor(date.Year % 100 * 0.2422 + 4.81) - date.Year % 100 / 4)
+        // 清明 is the only solar term that is also a festival; its date is computed with the other
+        // terms, so years outside 2000–2099 get no 清明.
+        if (GetSolarTerm(date) == "清明")
         {
             solar = "清明节";
         }
@@ -165,6 +219,41 @@
         return string.Join(" · ", new[] { solar, lunar }.Where(s => s.Length > 0));
     }
 
+    /// <summary>当天的节气名，如「谷雨」；不是节气或不在 2000–2099 年内时为空。</summary>
+    public static string GetSolarTerm(DateTime date)
+    {
+        // Each month holds exactly two terms, stored next to each other in SolarTerms.
+        int firstIndex = (date.Month - 1) * 2;
+        for (int index = firstIndex; index < firstIndex + 2; index++)
+        {
+            if (GetSolarTermDate(date.Year, index) == date.Date)
+                return SolarTerms[index].Name;
+        }
+
+        return "";
+    }
+
+    private static DateTime? GetSolarTermDate(int year, int index)
+    {
+        if (year is < 2000 or > 2099)
+            return null;
+
+        // For a two-digit year y, day = floor(y × 0.2422 + offset) − leap days so far. For 清明
+        // and y = 26 that is floor(11.1072) = 11 minus 6, giving day 5.
+        // January and February terms precede the leap day of their own year, so they count leap
+        // days up to the year before; for 2000 that count is −1.
+        int month = index / 2 + 1;
+        int y = year % 100;
+        int leapDays = month <= 2 ? (y + 3) / 4 - 1 : y / 4;
+
+        var (name, offset) = SolarTerms[index];
+        int day = (int)Math.Floor(y * 0.2422 + offset) - leapDays;
+        if (SolarTermCorrections.TryGetValue((year, name), out int correction))
+            day += correction;
+
+        return new DateTime(year, month, day);
+    }
+
     public static string GetLunarDayOnly(DateTime date)
     {
         try
@@ -179,7 +268,8 @@
     }
 
     /// <summary>
-    /// 悬停副行：公历 + 星期 + 农历月日，如「4月26日 周日 九月初二」
+    /// 悬停副行：公历 + 星期 + 农历月日，遇节气、三伏、数九时依次附在其后，
+    /// 如「4月20日 周一 三月初四 谷雨」「12月22日 周二 冬月十四 冬至 一九第1天」
     /// </summary>
     public static string GetFullClockDateLine(DateTime date)
     {
@@ -188,8 +278,60 @@
         string solar = date.ToString("M月d日");
         string weekday = "周" + date.ToString("ddd", System.Globalization.CultureInfo.GetCultureInfo("zh-CN"))
             .Replace("周", "").Replace("星期", "");
-        string lunar = GetLunarMonthAndDay(date);
-        return string.IsNullOrEmpty(lunar) ? $"{solar} {weekday}" : $"{solar} {weekday} {lunar}";
+
+        // Everything after the weekday is optional; empty parts are dropped with their space.
+        string[] parts =
+        {
+            solar,
+            weekday,
+            GetLunarMonthAndDay(date),
+            GetSolarTerm(date),
+            GetSeasonalPeriod(date)
+        };
+        return string.Join(" ", parts.Where(s => s.Length > 0));
+    }
+
+    /// <summary>三伏或数九中的第几天，如「中伏第3天」「三九第1天」；其余日期为空。</summary>
+    public static string GetSeasonalPeriod(DateTime date)
+    {
+        DateTime day = date.Date;
+
+        // 数九 is nine runs of nine days with 冬至 as the first day. It crosses the new year, so
+        // outside December the count starts from the previous year's 冬至.
+        int solsticeYear = day.Month == 12 ? day.Year : day.Year - 1;
+        if (GetSolarTermDate(solsticeYear, WinterSolsticeIndex) is DateTime winterSolstice)
+        {
+            int elapsed = (day - winterSolstice).Days;
+            if (elapsed is >= 0 and < 81)
+                return $"{NinePeriods[elapsed / 9]}第{elapsed % 9 + 1}天";
+        }
+
+        // 初伏 starts on the third 庚 day from 夏至 and 末伏 on the first 庚 day from 立秋, both
+        // counting the term's own day. 中伏 fills the gap between them, 10 or 20 days long.
+        if (GetSolarTermDate(day.Year, SummerSolsticeIndex) is DateTime summerSolstice &&
+            GetSolarTermDate(day.Year, AutumnBeginsIndex) is DateTime autumnBegins)
+        {
+            DateTime first = GetGengDayOnOrAfter(summerSolstice).AddDays(20);
+            DateTime middle = first.AddDays(10);
+            DateTime last = GetGengDayOnOrAfter(autumnBegins);
+
+            if (day >= first && day < middle)
+                return $"初伏第{(day - first).Days + 1}天";
+            if (day >= middle && day < last)
+                return $"中伏第{(day - middle).Days + 1}天";
+            if (day >= last && day < last.AddDays(10))
+                return $"末伏第{(day - last).Days + 1}天";
+        }
+
+        return "";
+    }
+
+    private static DateTime GetGengDayOnOrAfter(DateTime date)
+    {
+        // 庚 days recur every ten days. With 0001-01-01 as day 0, they are the days whose number
+        // ends in 1.
+        long dayNumber = date.Ticks / TimeSpan.TicksPerDay;
+        return date.AddDays((11 - dayNumber % 10) % 10);
     }
 
     /// <summary>
